Probability is stored as free text, so opportunities cannot be compared, sorted or filtered by it numerically: "9" orders after "10", and values like "75%" are opaque. A read-only numeric reading of the probability is wanted, one that data-bound views are told about whenever Probability changes.

Right now Probability is a plain string backed by mstr_Probability. Its setter stores the value and raises a single PropertyChangedEventArgs("Probability"). Its summary already warns that comparing or sorting by it follows text order. Any caller that needs a number has to parse the string itself, and each caller will probably handle blanks, a percent sign or bad input differently.

I don't want to change the type of Probability. It carries WC_DataStructure(true), which probably ties it to how records are loaded and saved, and callers assign strings to it today. So I'm adding a derived, read-only ProbabilityValue of type double? at the end of the public properties. It gets no WC_DataStructure attribute because it has no field of its own and should probably not take part in whatever that attribute drives. It returns null when the text is null or empty, or when it doesn't parse. Parsing trims the text, drops a trailing '%' and uses NumberStyles.Float with the invariant culture, so the result doesn't depend on the machine's locale. I spell those types out in full rather than adding a using, which keeps the change to the two places. A nullable result is better than defaulting to 0, because "unknown" should stay distinguishable from a real 0% opportunity.

Listeners bound to the derived value would never hear about it changing. So the Probability setter raises a second notification, "ProbabilityValue", right after the existing "Probability" one. The existing event and its order stay the same. I'm also extending the Probability summary to point at the numeric reading. No scaling is applied: "0.5" reads as 0.5, not 50. Callers have to know which convention their data uses.

A test should pin down the parsing cases. With the current code, "10" and "9" sort as text, so "9" comes out larger. With the change, ProbabilityValue gives 10 and 9. "75%" and " 75 % " both give 75. "high", "" and null give null. A test should also check that assigning Probability raises "Probability" and then "ProbabilityValue".

@@ -159,7 +159,7 @@
 
         /// <summary>
         /// Because Probability is a string, comparing or sorting opportunities by it follows text
-        /// order. For example, "9" sorts after "10".
+        /// order. For example, "9" sorts after "10". ProbabilityValue gives the numeric reading.
         /// </summary>
         [WC_DataStructure(true)]
         public string Probability
@@ -169,6 +169,7 @@
             {
                 mstr_Probability = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Probability"));
+                OnPropertyChanged(new PropertyChangedEventArgs("ProbabilityValue"));
             }
         }
 
@@ -550,6 +551,26 @@
             }
         }
 
+        /// <summary>
+        /// Numeric reading of Probability for comparing and sorting. Surrounding spaces and a
+        /// trailing percent sign are ignored, and no scaling is applied. Null when Probability is
+        /// null, empty or not a number. Derived only, so it is not marked WC_DataStructure.
+        /// </summary>
+        public double? ProbabilityValue
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(mstr_Probability))
+                    return null;
+                string lstr_Text = mstr_Probability.Trim().TrimEnd('%').Trim();
+                double ldbl_Value;
+                if (double.TryParse(lstr_Text, System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out ldbl_Value))
+                    return ldbl_Value;
+                return null;
+            }
+        }
+
         #endregion
 
     }
